The blocking Sync helpers can only be bounded by a cancellation token. A caller who wants to give up on a slow task after half a second has to build and dispose a timed token source just for that, and a plain call waits for as long as the task runs. Please let callers state a maximum wait in milliseconds, with or without a token, for tasks with and without a result. Running out of time should be reported like a cancelled wait, and an invalid limit should be rejected with an ArgumentOutOfRangeException. Existing Sync calls must behave and compile exactly as they do now.

The core of the result-returning Sync picks between task.Wait(token) and task.Wait(), depending on whether the token is CancellationToken.None. The version for a plain Task always calls task.Wait(token). In none of these calls is there a time limit, so the only way out before the task ends is a token that gets cancelled. For a blocking helper that is a real gap, because a task that hangs also hangs the thread that waits on it.

A caller can already work around this with a CancellationTokenSource that cancels itself after a delay. That costs a disposable object per call, and if the caller already has a token it needs a linked source as well. Task.Wait has a form that takes milliseconds and a token together, so the limit belongs inside the helper, where the wait already happens.

The outcome of a timeout fits what is there. The wait sits in a try whose catch swallows every exception, and afterwards the state of the task is examined, including !task.IsCompleted. Wait with a limit returns false when time runs out and does not throw, but that return value can be ignored: the task is still running at that point, so the same condition catches it. The comment above that condition speaks only of a cancelled token and has to mention the time limit too.

The swallowing catch has one nasty consequence. Wait throws ArgumentOutOfRangeException for a limit below -1, and the catch would hide it. With a limit of -5 and a running task, the caller would just see a failed wait, returned immediately, with nothing to show that the argument was wrong. So the limit has to be checked before the try, in a small private method that both cores share. Timeout.Infinite is -1 and stays legal, and 0 is legal too and means a look at the present state without blocking.

I want one waiting path per kind of task, not a timed copy beside the untimed one. The method with the limit takes over the existing body, and Sync with a token forwards to it with Timeout.Infinite. This also makes the branch on CancellationToken.None unnecessary: Wait() is the same wait as Wait(Timeout.Infinite, CancellationToken.None), and Wait(token) is the same as Wait(Timeout.Infinite, token). Old calls therefore keep their semantics, including the runtime's freedom to run a queued task inline when the wait is unlimited and cannot be cancelled.

The obvious name would be another Sync overload that takes an int. I decide against it because of source compatibility. A call such as task.Sync(default), with the bare default literal, compiles today because only a CancellationToken fits that position. An int in the same position would make the call ambiguous. A separate name, SyncWithin, avoids this entirely and also reads clearly at the call site. I use an int and not a TimeSpan because it maps directly onto the Wait form that also accepts a token, with no conversion or rounding to define.

There is a trap in how many forms to offer. Task<TResult> derives from Task, so if SyncWithin with only a limit existed just for the plain Task, calling it on a Task<bool> would compile and return whether the wait succeeded, not the result. Someone would sooner or later read that bool as the task's answer. I therefore give the result-returning side the same short forms, with the limit alone and with limit and token. They drop the flag and hand back default(TResult) on a timeout, just as the existing short Sync with a token drops its flag. Anyone who has to tell a timeout from a genuine default value uses a form with succeeded.

Take a Task<int> that finishes after 2000 ms with the value 7. Today Sync with CancellationToken.None and the out flag blocks for the full two seconds and yields 7 with succeeded true, and it still does so afterwards. SyncWithin(500, out ok) on the same task comes back after roughly 500 ms with 0 and ok false. With a limit of 5000 it yields 7 and true after about two seconds, since the limit is only an upper bound.

A faulted task is treated the same whether or not a limit is given. If it fails before the time runs out, Wait throws, the catch drops that exception, and the state check afterwards deals with the fault. A token cancelled before the limit ends the wait early, and the caller gets the same false as for a timeout. The two reasons are not told apart, but a caller who passes a token can ask the token itself.

The timeout stops only the waiting, not the task. The work carries on in the background, and if it faults later, nobody here observes that exception. This already holds when a token cancels the wait, so I leave it alone; cancelling the work itself remains the business of whoever started it.

Tests should pin down a task that never completes with a short limit, giving false and the default value, and a completed task with limit 0, giving its result and true. They should also cover -5 throwing ArgumentOutOfRangeException even when the task is already complete, and Timeout.Infinite being accepted. One more should call the limit-only form on a Task<bool> whose result is false and check that false is what comes back. The existing Sync forms deserve a check with a cancelled token and with CancellationToken.None, since they now go through the shared path.

@@ -12,21 +12,29 @@
         /// </summary>
         public static TResult Sync<TResult>(this Task<TResult> task, CancellationToken token, out bool succeeded)
         {
+            return task.SyncWithin(Timeout.Infinite, token, out succeeded);
+        }
+
+        /// <summary>
+        /// Same as Sync, but waits no longer than millisecondsTimeout. succeeded is also false when
+        /// the time runs out before the task ends. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static TResult SyncWithin<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken token, out bool succeeded)
+        {
+            // Checked outside the try, because the catch below would hide the exception from Wait.
+            CheckTimeout(millisecondsTimeout);
 
             try
             {
-                // CancellationToken.None waits without a token, so the wait cannot be cancelled.
-                if (token != CancellationToken.None)
-                    task.Wait(token);
-                else
-                    task.Wait();
+                // Timeout.Infinite with CancellationToken.None is the same as a plain Wait().
+                task.Wait(millisecondsTimeout, token);
             }
             catch (Exception)
             {
                 // catch any exception and throw only when task is faulted
             }
-            // If the token is cancelled while the task is still running, the task is not
-            // completed, so succeeded is false and Result is not read.
+            // If the token is cancelled or the time runs out while the task is still running,
+            // the task is not completed, so succeeded is false and Result is not read.
             if (task.IsFaulted || task.IsCanceled || !task.IsCompleted)
             {
                 if (task.Exception != null)
@@ -49,11 +57,28 @@
             return task.Sync(CancellationToken.None, out succeeded);
         }
 
+        public static TResult SyncWithin<TResult>(this Task<TResult> task, int millisecondsTimeout, out bool succeeded)
+        {
+            return task.SyncWithin(millisecondsTimeout, CancellationToken.None, out succeeded);
+        }
+
         public static TResult Sync<TResult>(this Task<TResult> task)
         {
             // The succeeded flag is dropped, so a cancelled task gives default(TResult).
             var dummyresult = task.Sync(out bool dummyresultout);
             return dummyresult;
+        }
+
+        public static TResult SyncWithin<TResult>(this Task<TResult> task, int millisecondsTimeout)
+        {
+            // Without this form a Task<TResult> would bind to the Task one and give a bool.
+            return task.SyncWithin(millisecondsTimeout, CancellationToken.None);
+        }
+
+        public static TResult SyncWithin<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken token)
+        {
+            // The succeeded flag is dropped, so a timeout gives default(TResult).
+            return task.SyncWithin(millisecondsTimeout, token, out bool dummyresultout);
         }
 
         public static TResult Sync<TResult>(this Task<TResult> task, CancellationToken token)
@@ -68,9 +93,20 @@
         /// </summary>
         public static bool Sync(this Task task, CancellationToken token)
         {
+            return task.SyncWithin(Timeout.Infinite, token);
+        }
+
+        /// <summary>
+        /// Same as Sync, but waits no longer than millisecondsTimeout and also returns false when
+        /// the time runs out before the task ends. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static bool SyncWithin(this Task task, int millisecondsTimeout, CancellationToken token)
+        {
+            CheckTimeout(millisecondsTimeout);
+
             try
             {
-                task.Wait(token);
+                task.Wait(millisecondsTimeout, token);
             }
             catch (Exception)
             {
@@ -94,5 +130,17 @@
         {
             return task.Sync(CancellationToken.None);
         }
+
+        public static bool SyncWithin(this Task task, int millisecondsTimeout)
+        {
+            return task.SyncWithin(millisecondsTimeout, CancellationToken.None);
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            // Timeout.Infinite (-1) is the only negative value that Wait accepts.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
     }
 }
